When a scene is built with a wrong serialized field, the failure says nothing useful. A misspelled field name ends in a bare NullReferenceException from deep in the reflection loop. A value of the wrong type gives the reflection library's generic ArgumentException. A list with an odd number of arguments gives an IndexOutOfRangeException. None of these says which scene, object, component or field was at fault. That is hard to trace, because names such as "menu", "retry", "logo" and "fader" occur more than once. These errors should name all four, so a bad wiring can be found and fixed at once.

Every serialized field in the three scenes is set through Add<T>, which takes name and value pairs as a params array. It adds the component, then looks up each name by reflection, climbing base types, and calls FieldInfo.SetValue. The comments already admit the weak spots. A name found on no type leaves t null, and the next GetField throws. That means a NullReferenceException with no text about the field. SetValue throws an ArgumentException when the value doesn't fit. An odd-length list reads fields[i + 1] past the end and throws IndexOutOfRangeException, after the component has already been added.

These are exactly the mistakes someone wiring a scene by hand makes. A typo in a field name, or passing a GameObject where a Transform is declared, are both examples the comments themselves give. The exception a developer sees is thrown from inside the scene builder. It names neither the component type nor the field. Even the stack trace only points at one of dozens of Add calls in Game.

The object name alone would not be enough either. In the game scene, "menu" and "retry" exist both under result and under pauseScreen, and several objects are called "name"-like things. Across scenes, "logo", "fader" and "forwarder" appear in more than one builder, and Services() runs in both splash and boot. So I want the message to carry three things: the scene being built, the object's path from the root, and the component and field.

For the scene I keep a private static string, set as the first statement of the splash and boot lambdas and of Game. I considered wrapping each builder in a helper that returns a delegate. But I don't know the exact delegate type Engine.RegisterScene takes, so a plain assignment inside the bodies is safer. It also changes nothing about how scenes are registered. The field only feeds messages. If it is still null, the message says "none" rather than failing.

For the path, a small helper walks from the object up through transform.parent and joins the names with slashes. A duck gives "prefabs/duck", and the result's menu button gives "result/menu". Computing it from the live hierarchy rather than recording it in Obj avoids a side table that would grow across scene builds. It works because Obj sets the parent before anything is added. This probably relies only on the engine's Transform having parent, as its activeInHierarchy implies.

Inside Add I build one context string up front: the scene, typeof(T).Name and the path. The pair count is checked before AddComponent, so a malformed list no longer leaves a half-configured component behind. It throws an ArgumentException giving the count. Each name is read with "as string". A non-string in a name slot then reports its index and type instead of an InvalidCastException. The base-type climb now stops when t reaches null, and a missing field throws MissingFieldException naming the field and the component. The comment that said the next GetField throws is updated to match.

For type mismatches I deliberately don't pre-check with FieldType.IsInstanceOfType. Reflection's SetValue accepts widening of primitives, so a pre-check could reject values that work today. Instead I catch the ArgumentException from SetValue and rethrow an ArgumentException that names the field, its declared type and the given type, with the original as inner exception. The exception type callers would see is unchanged, only the message improves. The comment about SetValue is mended to say so.

Two examples make the difference concrete. Take Add<Collider2D>(duck, "sise", new Vector2(150, 150)). Today the loop climbs to a null t and throws NullReferenceException with no message of its own. After the change it throws MissingFieldException reading "scene 'game', Collider2D on 'prefabs/duck': no field 'sise' on Collider2D or its base types". Now take Add<TimerBar>(timer, "bar", timerBar.gameObject). Today it throws reflection's generic ArgumentException. Afterwards it reads "scene 'game', TimerBar on 'timer': field 'bar' is declared Transform but was given GameObject", with the original inside.

Correct calls behave exactly as before. The same components are added in the same order and the same fields are set, Register registers the same scenes, and timerBar is untouched. Program's use of Scenes.Register and Scenes.timerBar is unaffected. The only extra work is building the context string once per Add call, which is negligible during a one-off scene build. Null values are still handed straight to SetValue, so nothing that passes today starts failing.

A test should pin down each failure: an odd-length list throws before the component exists, an unknown field gives MissingFieldException with the path and scene, and a wrong-typed value gives ArgumentException with both type names and an inner exception. A test should also confirm that building all three scenes still succeeds.

@@ -16,6 +16,7 @@
 		// The splash scene shows the logo under the fader and forwards to the level named in
 		// FadeForwarder's levelName field, here the game scene.
 		Engine.RegisterScene("splash", () => {
+			building = "splash";
 			Services();
 			Fader();
 			Sprite("logo", null, 0, 0);
@@ -23,6 +24,7 @@
 		});
 		// The boot scene starts only the services and hands on to Forwarder, with no fader or art.
 		Engine.RegisterScene("boot", () => {
+			building = "boot";
 			Services();
 			Add<Forwarder>(Obj("forwarder", null, 0, 0));
 		});
@@ -48,6 +50,7 @@
 	}
 
 	static void Game() {
+		building = "game";
 		Fader();
 		GameObject sound = Obj("sound", null, 0, 0);
 		sound.AddComponent<AudioSource>();
@@ -217,6 +220,17 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The object's place in the hierarchy, such as "result/menu" or "pauseScreen/menu", since
+	/// several objects share a name and the name alone doesn't say which one is meant.
+	/// </summary>
+	static string PathOf(GameObject g) {
+		string path = g.name;
+		for (Transform up = g.transform.parent; up != null; up = up.parent)
+			path = up.gameObject.name + "/" + path;
+		return path;
+	}
+
 	static GameObject Sprite(string name, Transform parent, float x, float y) {
 		GameObject g = Obj(name, parent, x, y);
 		// Every Sprite, Body, Gore and Button shows the sprite that has the same name as its
@@ -270,21 +284,41 @@
 		return Array.ConvertAll(names, n => new AudioClip(n));
 	}
 
-	/// <summary>Adds a component and sets its fields, given as name, value pairs.</summary>
+	/// <summary>The scene whose builder is running, named in the errors Add reports.</summary>
+	static string building;
+
+	/// <summary>
+	/// Adds a component and sets its fields, given as name, value pairs. A broken list, an unknown
+	/// field or a value of the wrong type throws with the scene, the object's path, the component
+	/// and the field named.
+	/// </summary>
 	static T Add<T>(GameObject g, params object[] fields) where T : Component, new() {
+		string context = "scene '" + (building ?? "none") + "', " + typeof(T).Name + " on '" + PathOf(g) + "'";
+		// The list must hold whole pairs, with each field name at an even index and its value
+		// right after it; this is checked before the component is added.
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException(context + ": " + fields.Length + " field arguments are not whole name, value pairs");
 		T c = g.AddComponent<T>();
-		// The list must hold whole pairs, with each field name at an even index and its value
-		// right after it.
 		for (int i = 0; i < fields.Length; i += 2) {
+			string name = fields[i] as string;
+			if (name == null)
+				throw new ArgumentException(context + ": argument " + i + " should be a field name but is " + (fields[i] == null ? "null" : fields[i].GetType().Name));
 			FieldInfo f = null;
 			// The search climbs the base types because GetField with NonPublic skips private
-			// fields declared on a base class; a name found on no type leaves t null, and the next
-			// GetField throws.
-			for (Type t = typeof(T); f == null; t = t.BaseType)
-				f = t.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			// fields declared on a base class; a name found on no type ends the climb at null.
+			for (Type t = typeof(T); f == null && t != null; t = t.BaseType)
+				f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (f == null)
+				throw new MissingFieldException(context + ": no field '" + name + "' on " + typeof(T).Name + " or its base types");
 			// SetValue throws ArgumentException when the value doesn't fit the field's type, for
-			// example a GameObject given where a Transform is declared.
-			f.SetValue(c, fields[i + 1]);
+			// example a GameObject given where a Transform is declared; it is rethrown naming the
+			// field, its declared type and the type given.
+			try {
+				f.SetValue(c, fields[i + 1]);
+			} catch (ArgumentException e) {
+				object value = fields[i + 1];
+				throw new ArgumentException(context + ": field '" + name + "' is declared " + f.FieldType.Name + " but was given " + (value == null ? "null" : value.GetType().Name), e);
+			}
 		}
 		return c;
 	}
